The score texts and score particle effects of the level-complete window are declared one by one, each repeating the same attribute and type, so closely related fields are hard to read as sets. Make these declarations shorter, so that each related set reads as one. Inspector assignments already saved in scenes and prefabs must survive, and code that reads the view model must notice nothing.

Each text and particle field here takes an attribute line and a declaration line, with a blank line before the next. The repetition hides an obvious structure: m_baseScore, m_comboScore and m_timeScore are a trio, m_baseDouble, m_comboDouble and m_timeDouble mirror it, and the particle systems fall into glows, blows and numbered star glows. Nothing differs within such a set except the name, so fourteen fields spend most of their lines restating SerializeField and a type.

C# lets one declaration introduce several fields, and an attribute on it applies to every one of them. That suits this case, because Unity still sees separate private fields, each with SerializeField. I declare each set together, which turns fourteen declarations into five. m_ttcText and m_highcoreLable sit between the two text trios and belong to neither, so they stay as they are, which also keeps the declaration order and therefore the default Inspector order.

The tempting alternatives all touch saved data. Serialized auto-properties would remove even more text, but Unity would store them under the compiler's backing field names, and references saved under m_baseScore would no longer match without a rename attribute on each. An array or a nested class for the star glows would change the stored layout as well, and the comment above them already says they are deliberately separate fields, not a list. That comment stays true, including its remark that m_starGlow_1 is read as StarGlow1.

The attribute rule has a cost to respect. A Header placed on a shared declaration would apply to each field in it and repeat its caption, so a field with its own caption should not join a set. m_baseScoreGlow opens the particle fields and probably carries such a caption, so I leave it alone and join only m_comboScoreGlow with m_timeScoreGlow. The star glows end just before the "Flyes" header, which remains attached to the field after it. LevelComplete holds this object in a serialized field of its own, so the stored names really do matter to existing windows.

Take a prefab that stores a text reference under m_comboDouble. Under the present lines Unity finds a private TextMeshProUGUI field of that name with SerializeField and fills it; under the new lines it finds the same name, type and attribute, and fills it the same way. Likewise, a reflection lookup of m_starGlow_2 gives a private ParticleSystem field marked SerializeField both before and after. A test worth having checks exactly that for all fourteen names: the field exists, has its expected type and carries the attribute. Opening an existing window prefab in the editor and confirming that the slots are still filled is a sensible manual check on top.

@@ -60,13 +60,7 @@
         private TextMeshProUGUI m_levelNumber;
         
         [SerializeField]
-        private TextMeshProUGUI m_baseScore;
-        
-        [SerializeField]
-        private TextMeshProUGUI m_comboScore;
-        
-        [SerializeField]
-        private TextMeshProUGUI m_timeScore;
+        private TextMeshProUGUI m_baseScore, m_comboScore, m_timeScore;
         
         [SerializeField]
         private TextMeshProUGUI m_ttcText;
@@ -75,13 +69,7 @@
         private TextMeshProUGUI m_highcoreLable;
         
         [SerializeField]
-        private TextMeshProUGUI m_baseDouble;
-        
-        [SerializeField]
-        private TextMeshProUGUI m_comboDouble;
-        
-        [SerializeField]
-        private TextMeshProUGUI m_timeDouble;
+        private TextMeshProUGUI m_baseDouble, m_comboDouble, m_timeDouble;
         
         [SerializeField]
         private TextMeshProUGUI m_scoreSumm;
@@ -199,32 +187,17 @@
         private ParticleSystem m_baseScoreGlow;
         
         [SerializeField] 
-        private ParticleSystem m_comboScoreGlow;
-        
-        [SerializeField] 
-        private ParticleSystem m_timeScoreGlow;
-        
-        [SerializeField] 
-        private ParticleSystem m_comboScoreBlueBlow;
-
-        [SerializeField] 
-        private ParticleSystem m_totalScoreBlow;
-
-        [SerializeField] 
-        private ParticleSystem m_crystalFoundBlow;
+        private ParticleSystem m_comboScoreGlow, m_timeScoreGlow;
+        
+        [SerializeField] 
+        private ParticleSystem m_comboScoreBlueBlow, m_totalScoreBlow, m_crystalFoundBlow;
 
         /// <summary>
         /// The three star glows are separate numbered fields, not a list. Their properties drop the
         /// underscore, so m_starGlow_1 is read as StarGlow1.
         /// </summary>
         [SerializeField] 
-        private ParticleSystem m_starGlow_1;
-
-        [SerializeField] 
-        private ParticleSystem m_starGlow_2;
-
-        [SerializeField] 
-        private ParticleSystem m_starGlow_3;
+        private ParticleSystem m_starGlow_1, m_starGlow_2, m_starGlow_3;
 
         [Header("Flyes")] 
         [SerializeField]
